The shareholder-meeting view only ever asks the feed for the coming seven days, so a meeting announced for later in the month cannot be seen until it is a week away. Let the person looking at the view choose a longer look-ahead, up to about three months, next to the A and B share buttons, and reload the list as soon as the choice changes. The choice must work together with the share selection and hold when the view reloads. Anyone who touches nothing must still get the seven-day list they get today.

The window is decided in one statement. JumpTo builds a TimeSpan of seven days, adds it to the current time and stores the result as the end of the requested period. The comment above it says what that means for the feed: pubfrom is today, pubto is seven days later, and only items in the coming week are requested. The seven is a literal inside the method, so neither the settings nor the person at the screen can influence it.

For a list of shareholder meetings that is narrow. Such meetings are normally announced well ahead, and somebody planning attendance wants to look further than a week. The only controls on the view today are the A and B share buttons, and those change the query string and nothing about dates. The need is therefore for a second choice on the same strip, one that feeds the TimeSpan.

I considered making the number of days another target parameter, since the class already takes its feed settings that way. That would suit an administrator, but the reader would still be stuck with one fixed window at a time. It would also touch the configuration of every existing entry, and I would have to check how a saved target without that parameter is treated. A control on the view avoids both problems and follows the precedent of the share buttons.

A drop-down list fits better than more radio buttons. Radio buttons placed directly on the same parent form a single group, so range buttons beside A and B would uncheck the share choice unless they were wrapped in a panel. A free numeric field would allow zero or enormous values and need its own limits. A DropDownList combo box offers only values I put there, and I settle on 7, 14, 30 and 90 days.

The day counts live in one array, and the captions are generated from it in the constructor as the number followed by 天内. With the captions typed separately, someone could later change one list and forget the other, and the view would then promise a range it does not request. JumpTo looks up the array with the selected index of the combo box, so there is one source for both the text and the value.

Order matters while the control is being built. Choosing the default entry raises SelectedIndexChanged, and if the handler were already attached, JumpTo would run inside the constructor, before any settings have been injected. I select index 0 first and attach the handler afterwards. The entry is then always valid when JumpTo reads it: the list is filled, something is selected, and a DropDownList gives the user no way to clear the selection.

As an example, take 1 March 2024 as today. At present the end date is 8 March whatever the user does. With the first entry selected, index 0 gives 7, the same TimeSpan results and the end date is again 8 March. Picking the third entry gives index 2, which is 30 days, so the end date becomes 31 March. Picking the last gives 90 days and 30 May. The start of the period remains today in every case.

The interplay with the share buttons needs more care. It is tempting to let the range reuse their handler, but that handler overwrites the configured query string with the value for A or B. A user who has only changed the range, on a view set up with its own query string, would silently lose that string, because A is checked from the start. So the range gets its own handler, and as long as no share button has been clicked it leaves the query string as configured.

Once a button has been clicked, the opposite risk appears. The isChange flag records that click, and later entry events are probably skipped because of it, yet the settings may still be injected again and put the configured query string back. Until now that would do no harm, since each click writes its own value before navigating. A range change would use whatever string is there, so with B checked it could load the wrong list. When the flag is set, I therefore take the string from the checked button again.

For example, suppose B has been picked and the query string has since gone back to a configured value. Selecting 30 days then writes stype=102 before JumpTo runs, which matches the button on the screen. If the flag is false, the same selection leaves the configured value in place and only the dates move. Since the two stype values would now be needed in two handlers, I give each of them a constant and let the share handler use those as well; the values themselves stay the same.

The range must not set isChange. If it did, a mere change of dates would behave like a share choice, and later settings could stop reaching the screen. It has no need of the flag either: JumpTo reads the combo box every time, so any reload, whatever triggers it, asks for the range that is currently displayed. That also covers a click on A or B after the range was chosen, in which case both choices apply together.

The strip has room for the control. The browser begins at y 33, and the share buttons sit near the right edge at y 11, with BRadio at x 740. I put the combo box at x 600 with a width of 80 and its caption to the left of it, both anchored top and right so that they move with the buttons when the view is resized. A height of 20 from y 8 ends at 28, clear of the browser.

One limit remains. The feed is requested with a fixed page size, as the description at the top says, so a busy 90-day window could hold more meetings than a single page returns. I leave the page size alone, because raising it changes the request for everybody, and what the server accepts would have to be checked first. That description also mentions a seven-day window, and a constructor comment speaks of both handlers; I reword the two so that they remain true.

A test should first pin the default: a freshly created view asks for an end date seven days after today. The existing news and research test opens this view from its node and expects an annual meeting to be shown, and it should pass untouched. Beyond that, I would check that selecting 30 days moves only the end date, that a configured query string survives a range change, that B followed by a range change still requests stype=102, and that building the control triggers no navigation.

@@ -1,9 +1,10 @@
 /*
  * Shows shareholder-meeting items from an RSS feed in an XML browser that applies an XSLT
- * template. Settings arrive through the target-parameter properties. An entry-view event or a
- * choice between the A and B share radio buttons calls JumpTo, which builds the feed URL from
- * those settings plus a fixed page size and a seven-day date window, then navigates. Browser
- * progress and new-window requests are routed to the injected ViewController.
+ * template. Settings arrive through the target-parameter properties. An entry-view event, a
+ * choice between the A and B share radio buttons or a choice in the range combo box calls
+ * JumpTo, which builds the feed URL from those settings plus a fixed page size and a date
+ * window of the chosen length (seven days by default), then navigates. Browser progress and
+ * new-window requests are routed to the injected ViewController.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,16 @@
         private BRITEZA.XTrend.Controls.JXMLBrowser jxmlBrowser;
         private RadioButton ARadio;
         private RadioButton BRadio;
+        private Label rangeLabel;
+        private ComboBox rangeCombo;
         private IContainer components = null;
+
+        //可选的时间范围(天), 第一项为默认值
+        static readonly int[] rangeDays = new int[] { 7, 14, 30, 90 };
+
+        //A股和B股对应的查询字符串
+        const string aShareQuery = "stype=101";
+        const string bShareQuery = "stype=102";
 
         //是否曾经点击过ARB按钮
         bool isChange = false;                        
@@ -53,9 +63,20 @@
         //构造函数
         public StockHolderMettingCombine()
         {
-            // Both handlers call viewController, which is assigned through the ViewController
-            // property rather than here.
+            // The two browser handlers below call viewController, which is assigned through the
+            // ViewController property rather than here.
             InitializeComponent();
+
+            //填充时间范围选项
+            foreach (int days in rangeDays)
+            {
+                this.rangeCombo.Items.Add(days + "天内");
+            }
+
+            // The handler is attached only after the default is selected, so building the control
+            // does not call JumpTo before the settings have arrived.
+            this.rangeCombo.SelectedIndex = 0;
+            this.rangeCombo.SelectedIndexChanged += new EventHandler(this.RangeCombo_SelectedIndexChanged);
 
             //注册全局Handler
             this.jxmlBrowser.ProgressChanged += delegate(Object sender, WebBrowserProgressChangedEventArgs e)
@@ -129,9 +150,9 @@
         private void JumpTo()
         {
             DateTime endTime = new DateTime() ;
-            // pubfrom is today and pubto is seven days later, so only items dated within the
-            // coming week are requested.
-            TimeSpan day = new TimeSpan(7, 0, 0, 0);
+            // pubfrom is today and pubto is the chosen number of days later, so only items dated
+            // within the range shown in the combo box are requested.
+            TimeSpan day = new TimeSpan(rangeDays[this.rangeCombo.SelectedIndex], 0, 0, 0);
             endTime = DateTime.Now + day;
 
             //合成URL
@@ -162,15 +183,29 @@
             // query string with its stype value and reloads.
             if (this.ARadio.Checked)
             {
-                urlSearchItem = "stype=101";
+                urlSearchItem = aShareQuery;
                 JumpTo();
             }
 
             if (this.BRadio.Checked)
             {
-                urlSearchItem = "stype=102";
+                urlSearchItem = bShareQuery;
                 JumpTo();
             }
+        }
+
+        private void RangeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once A or B has been picked, the settings may have put the configured query string
+            // back without a reload, so the checked button decides again here.
+            if (isChange)
+            {
+                urlSearchItem = this.BRadio.Checked ? bShareQuery : aShareQuery;
+            }
+
+            // isChange is left alone: JumpTo reads the range from the combo box, so a later
+            // reload keeps it anyway.
+            JumpTo();
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +222,8 @@
             this.jxmlBrowser = new BRITEZA.XTrend.Controls.JXMLBrowser();
             this.ARadio = new RadioButton();
             this.BRadio = new RadioButton();
+            this.rangeLabel = new Label();
+            this.rangeCombo = new ComboBox();
             this.SuspendLayout();
             // 
             // jxmlBrowser
@@ -226,11 +263,34 @@
             this.BRadio.UseVisualStyleBackColor = false;
             this.BRadio.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
             // 
+            // rangeLabel
+            // 
+            this.rangeLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.rangeLabel.AutoSize = true;
+            this.rangeLabel.BackColor = SystemColors.Control;
+            this.rangeLabel.Location = new Point(541, 13);
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.Size = new Size(53, 12);
+            this.rangeLabel.TabIndex = 8;
+            this.rangeLabel.Text = "时间范围";
+            // 
+            // rangeCombo
+            // 
+            this.rangeCombo.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.rangeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.rangeCombo.FormattingEnabled = true;
+            this.rangeCombo.Location = new Point(600, 8);
+            this.rangeCombo.Name = "rangeCombo";
+            this.rangeCombo.Size = new Size(80, 20);
+            this.rangeCombo.TabIndex = 9;
+            // 
             // StockHolderMettingCombine
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
+            this.Controls.Add(this.rangeCombo);
+            this.Controls.Add(this.rangeLabel);
             this.Controls.Add(this.BRadio);
             this.Controls.Add(this.ARadio);
             this.Controls.Add(this.jxmlBrowser);
